FindEntities hands back identifiers that it cannot find again. Looking up a returned groupId, subgroupId or DMX template entityId usually ends in not_found, and an object ID copied with exact casing is still ambiguous when another object differs only in case. Callers are told to copy identifiers exactly, so that copy should lead back to its entity.

An exact-case identifier should count as a full match, ahead of partial name matches, and matchMode should say when an identifier was involved. If the text is also another entity's name, return both. Lookups by name alone should otherwise stay as they are.

FindEntities builds a list of pairs, a Label and the object to return, and compares the query only with Label. For an object, a logic component, a device or a fixture, Label is also the entityId, so a returned identifier at least matches something. For groups, subgroups and DMX templates it is not: a group is labelled with its name and returned with groupId, a subgroup is labelled with sub.Name and returned with subgroupId, and a template is labelled with Title and returned with Name as its entityId.

The consequence is that the lookup does not accept its own output. Take a template with Title "Generic Dimmer" and Name "generic_dimmer_1ch". The query "generic dimmer" returns it with entityId "generic_dimmer_1ch". If that entityId is the next query, the exact pass finds no equal label, the substring pass finds no label containing it, and the answer is status not_found with matchMode partial_name. A caller can reasonably conclude that the template does not exist.

The second half of the problem is casing. The exact pass uses OrdinalIgnoreCase, while the instruction in the result tells the caller to copy ObjectIds and Logic Component names with exact casing. With two objects "Door" and "door", the query "Door" matches both labels and comes back as ambiguous. The caller has done precisely what the instruction asks and still cannot single out the object, because no other spelling would do better.

Both cases have one cause: a candidate does not record its identifier separately from its visible name, so the matching cannot treat the two differently. I therefore replace the tuple with a small Candidate record that holds Kind, Label, Identifier and Value. The two comparisons live on it: IsNamed ignores case, as the label comparison does now, and IsIdentifiedBy is ordinal. The returned anonymous objects keep their present shape, since Value is passed through untouched.

The cheapest alternative would be to add a second entry for each template and group, with the identifier as its label. I reject that because an entity whose name equals its identifier would appear twice and turn a unique match into an ambiguous one. It would also let the substring pass search identifiers, so a short query could hit fragments of ids that no user has ever typed. With separate fields each entity stays one candidate, and the substring pass keeps reading Label only.

Another option is to try identifiers first and stop at the first hit. That would hide legitimate name matches. If an object has the ID "Door" and a group is named "Door", the query currently returns both as ambiguous, and that is the right answer because the user may mean either. An identifier-first pass would silently pick the object. So WholeMatches takes the union of name matches and identifier matches, and leaves the choice to the caller as before.

Casing then needs one narrow exception to that union. A candidate is left out when its name is its identifier, it differs from the query in case, and another candidate of the same Kind carries the query as its exact identifier. For "Door" and "door", the query "Door" now returns only "Door" as unique_match. The query "DOOR" identifies neither, so both are still returned as ambiguous. A group named "door" with a different groupId is not affected by the object, since the Kind differs and its name is not its identifier.

Fixtures need a moment's thought, because their path includes the device and the same fixture name can probably occur under two devices. Both would carry the exact identifier, so both are kept and the result remains ambiguous, which is correct. The General group has a null groupId. The query is never empty at this point, because blank input has already returned missing_name, so a null Identifier can never equal it and General is still found by its label alone.

matchMode has to stay truthful as well. Calling an identifier hit name_ignoring_case would be wrong on both counts. When every full match is a name match the value remains name_ignoring_case, and with no full match it remains partial_name, including for not_found. When all the matches come from identifiers it becomes identifier, and when some match by name and others only by identifier it becomes name_or_identifier. The consumer is probably a language model reading the JSON, but it still has to be checked that no code compares matchMode with a fixed set of values.

One existing outcome shifts on purpose. If a query equals a group's identifier and is also a fragment of some label, today's substring pass returns the label hits. From now on the identifier counts as a full match and suppresses that pass, just as an exact name already does. Likewise, a query that is one group's name and another group's identifier yields two candidates where it used to yield one. I consider that ambiguity real, and returning only the name match would leave the other group unreachable by its own id.

Some comments have to follow. The header says that the query is matched against labels, the remark on templates says that they are matched by Title, and the remark above the substring pass speaks of an exact match ignoring case. Each of them would be false or incomplete afterwards. The Door and Door2 example still holds: query "door" gives only Door, and query "oor" gives both through partial_name.

A test should pin the round trip first: look up a group, a subgroup and a template by name, feed the returned identifier back, and expect the same single entity with matchMode identifier, using identifiers that differ from every name. For the template above, the second query then returns unique_match instead of not_found. Next come "Door" and "door" with all three spellings, and an object and a group sharing one name, which must stay ambiguous. Last, a fragment of an identifier that occurs in no label should still give not_found.

@@ -6,7 +6,8 @@
  * project. Overview walks the General pseudo-group first, then each configured group, and Members
  * scans all non-logic objects plus all logic components for an exact placement match. FindEntities
  * flattens groups, subgroups, objects, logic components, devices, fixtures and DMX templates into
- * labelled candidates and matches the query against those labels.
+ * labelled candidates and matches the query against those labels and against the identifiers the
+ * candidates are returned with, so that a returned identifier can be looked up again.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,32 @@
 
     public static string GetOrganization() => JsonSerializer.Serialize(Overview());
 
+    /// <summary>
+    /// One entity FindEntities can return. Label is the visible name, Identifier the id or name
+    /// the entity is returned with; it is null only for the General group.
+    /// </summary>
+    sealed record Candidate(string Kind, string Label, string? Identifier, object Value)
+    {
+        public bool NameIsIdentifier => string.Equals(Label, Identifier, StringComparison.Ordinal);
+
+        public bool IsNamed(string query) => string.Equals(Label, query, StringComparison.OrdinalIgnoreCase);
+
+        public bool IsIdentifiedBy(string query) => string.Equals(Identifier, query, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Candidates whose whole name (ignoring case) or whole identifier (case sensitive) is the
+    /// query, in their original order.
+    /// </summary>
+    static Candidate[] WholeMatches(List<Candidate> candidates, string query)
+    {
+        var identifiedKinds = candidates.Where(c => c.IsIdentifiedBy(query)).Select(c => c.Kind).ToHashSet();
+        // With objects Door and door, query Door means the first one only: door is a different
+        // identifier of the same kind. Entities of other kinds named door are still returned.
+        bool IsCaseVariant(Candidate c) => c.NameIsIdentifier && identifiedKinds.Contains(c.Kind);
+        return candidates.Where(c => c.IsIdentifiedBy(query) || (c.IsNamed(query) && !IsCaseVariant(c))).ToArray();
+    }
+
     public static string FindEntities(string name)
     {
         // Null or whitespace-only input returns missing_name before any project data is read.
@@ -123,33 +150,38 @@
         // Candidates keep insertion order: each group followed by its subgroups, then objects,
         // logic components, each device followed by its fixtures, then DMX templates; returned
         // candidates follow this order.
-        var candidates = new List<(string Label, object Value)>();
-        void Add(string label, object value) => candidates.Add((label, value));
+        var candidates = new List<Candidate>();
+        void Add(string kind, string label, string? identifier, object value) => candidates.Add(new Candidate(kind, label, identifier, value));
         void AddGroup(string? id, string label, CfgRoomSubgroup[] subgroups) {
-            Add(label, new { entityKind = "Group", groupId = id, groupName = label, path = new[] { label } });
-            foreach (var sub in subgroups) Add(sub.Name, new { entityKind = "Subgroup", subgroupId = sub.Id, groupId = id, subgroupName = sub.Name, path = new[] { label, sub.Name } });
+            Add("Group", label, id, new { entityKind = "Group", groupId = id, groupName = label, path = new[] { label } });
+            foreach (var sub in subgroups) Add("Subgroup", sub.Name, sub.Id, new { entityKind = "Subgroup", subgroupId = sub.Id, groupId = id, subgroupName = sub.Name, path = new[] { label, sub.Name } });
         }
         AddGroup(null, "(General)", cfg.Subgroups);
         foreach (var g in cfg.Groups) AddGroup(g.Id, g.Name, g.Subgroups);
         foreach (var item in RoomDirector.Instance.ObjectCollection.Where(o => o is not LogicComponentModel))
-            Add(item.Id, new { entityKind = "Object", entityId = item.Id, displayType = item is ExternalObjectModel eo ? eo.ObjectType.GetEnumName() : item.ResourceType.GetEnumName(), isDmxGroup = item is LightModel { IsDmxGroup: true }, Placement = Placement(item) });
+            Add("Object", item.Id, item.Id, new { entityKind = "Object", entityId = item.Id, displayType = item is ExternalObjectModel eo ? eo.ObjectType.GetEnumName() : item.ResourceType.GetEnumName(), isDmxGroup = item is LightModel { IsDmxGroup: true }, Placement = Placement(item) });
         foreach (var item in LogicComponents())
-            Add(item.Name, new { entityKind = "LogicComponent", entityId = item.Name, displayType = ComponentType(item), Placement = Placement(item) });
+            Add("LogicComponent", item.Name, item.Name, new { entityKind = "LogicComponent", entityId = item.Name, displayType = ComponentType(item), Placement = Placement(item) });
         foreach (var dev in RoomDirector.Instance.DeviceViewModel.ItemCollection)
         {
-            Add(dev.Id, new { entityKind = "Device", entityId = dev.Id, displayType = dev.DeviceType.GetEnumName() });
-            foreach (var fx in dev.FixtureList) Add(fx.Name, new { entityKind = "DmxFixture", entityId = fx.Name, parentDeviceId = dev.Id, displayType = fx.TypeLabel, path = new[] { dev.Id, fx.Name } });
+            Add("Device", dev.Id, dev.Id, new { entityKind = "Device", entityId = dev.Id, displayType = dev.DeviceType.GetEnumName() });
+            foreach (var fx in dev.FixtureList) Add("DmxFixture", fx.Name, fx.Name, new { entityKind = "DmxFixture", entityId = fx.Name, parentDeviceId = dev.Id, displayType = fx.TypeLabel, path = new[] { dev.Id, fx.Name } });
         }
-        // Templates are matched by Title but identified by Name.
+        // Templates are labelled with Title but identified by Name; either one finds them.
         foreach (var personality in RoomDirector.Instance.DmxPersonalityViewModel.ItemCollection)
-            Add(personality.Title, new { entityKind = "DmxTemplate", entityId = personality.Name, displayType = personality.Title });
-        var exact = candidates.Where(c => string.Equals(c.Label, query, StringComparison.OrdinalIgnoreCase)).ToArray();
-        // Any exact match ignoring case suppresses the substring pass: with labels Door and Door2,
-        // query door returns only Door as unique_match, while query oor falls back to partial_name
-        // and returns both as ambiguous.
-        var matches = exact.Length > 0 ? exact : candidates.Where(c => c.Label?.Contains(query, StringComparison.OrdinalIgnoreCase) == true).ToArray();
-        // matchMode reports partial_name whenever no exact match exists, including the not_found
-        // case.
-        return JsonSerializer.Serialize(new { query, matchMode = exact.Length > 0 ? "name_ignoring_case" : "partial_name", status = matches.Length == 0 ? "not_found" : matches.Length == 1 ? "unique_match" : "ambiguous", candidates = matches.Select(c => c.Value).ToArray(), instruction = "Use entityKind and hierarchy to interpret the name. Do not choose one of multiple matches without context or clarification. Copy returned ObjectIds and Logic Component names with exact casing into code and work items." });
+            Add("DmxTemplate", personality.Title, personality.Name, new { entityKind = "DmxTemplate", entityId = personality.Name, displayType = personality.Title });
+        var whole = WholeMatches(candidates, query);
+        // Any whole match suppresses the substring pass: with labels Door and Door2, query door
+        // returns only Door as unique_match, while query oor falls back to partial_name and
+        // returns both as ambiguous. The substring pass reads labels only, never identifiers.
+        var matches = whole.Length > 0 ? whole : candidates.Where(c => c.Label?.Contains(query, StringComparison.OrdinalIgnoreCase) == true).ToArray();
+        // matchMode reports partial_name whenever no whole match exists, including the not_found
+        // case, and name_or_identifier when some whole matches share only the identifier.
+        var namedCount = whole.Count(c => c.IsNamed(query));
+        var matchMode = whole.Length == 0 ? "partial_name"
+            : namedCount == whole.Length ? "name_ignoring_case"
+            : namedCount == 0 ? "identifier"
+            : "name_or_identifier";
+        return JsonSerializer.Serialize(new { query, matchMode, status = matches.Length == 0 ? "not_found" : matches.Length == 1 ? "unique_match" : "ambiguous", candidates = matches.Select(c => c.Value).ToArray(), instruction = "Use entityKind and hierarchy to interpret the name. Do not choose one of multiple matches without context or clarification. Copy returned ObjectIds and Logic Component names with exact casing into code and work items." });
     }
 }
